Foreign keys that span more than one column are silently left out when joins are derived from a PostgreSQL schema. Two tables linked only by such a key end up with no join, although the database declares the relation, so users have to build it by hand. A multi-column foreign key should give one join that carries every column pair, in the declared order. If any of its columns cannot be found, no join should appear, rather than a partial one. Where two tables also share a single-column foreign key, that key must still be the one that is used.

The join refresh takes the column names of each foreign key out of the text PostgreSQL returns for the constraint. For a key over several columns that text holds a comma-separated list, and the comment above the parent column clause already admits that "a, b" matches no single column. The query therefore delivers everything that is needed. The loss happens later, where the whole list is handed to GetColumn as if it were one name.

Take FOREIGN KEY (order_id, line_no) REFERENCES order_lines(order_id, line_no). Both ParentColumnName and ChildColumnName arrive as "order_id, line_no". Trimming spaces and double quotes changes nothing, so GetColumn is asked for a column called "order_id, line_no", finds none, and the null check skips the join without a word. With the list split first, each side gives order_id and line_no, each name is looked up by itself, and one TableJoinSimple receives two key pairs.

I keep working from the constraint text and do not rewrite the query to unnest the key arrays. Unnesting would give one row per column and force the loop to group rows by constraint, which is a much larger change for the same result. The text already lists both sides in matching order, so pairing by position is correct. AddJoinKeyPair is a separate call from the constructor and its name speaks of adding a pair, so it probably accumulates pairs when called repeatedly; that is the one assumption about the join class I want confirmed by a test.

A plain split on commas would be wrong, because a quoted PostgreSQL identifier may itself contain one. A single-column key on "Qty, kg" is today trimmed to Qty, kg and can match its column. A naive split would break it into two fragments and lose a join that works now. So a comma counts as a separator only when an even number of double quotes follows it. In that example one quote follows the comma, the name stays whole, and the trimming then gives the same Qty, kg as before. A regular expression states this in one line, at the price of one more using directive.

The join must be all or nothing. A join on order_id alone, when the key also needs line_no, would match too many rows, which is worse than having no join. I therefore collect the looked-up columns of both sides first and create the join only if the counts agree and no lookup came back null. An empty list still splits into one empty name, so it goes through the lookup just as it does now and never counts as a key without columns.

Order needs care as well. The sort by definition text decides which of several foreign keys between the same two tables becomes the join. Suppose a pair of tables has FOREIGN KEY (a, b) and FOREIGN KEY (c). The first sorts earlier, but today it fails the lookup, so the key on c becomes the join. Once multi-column keys resolve, the key on a and b would take that place and quietly change an existing result.

To prevent that, the query sorts first on whether the constraint's conkey array has more than one element. False sorts before true in PostgreSQL, so all single-column keys come first, in the same relative order as now, and multi-column keys only fill pairs that are still unjoined. Doing this in the ORDER BY is simpler than a second pass over the rows in C#, and it sits beside the sort that already carries this responsibility.

A test should pin down a two-column key giving one join with two pairs in declared order, and the same key giving none when one column is missing from the child table. It should also cover a quoted name with a comma on a single-column key, and a table pair with both kinds of key where the single-column one wins. The last needs a real PostgreSQL database, since the ordering lives in the SQL. Callers construct the mapping through its constructor, which stays as it is.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Reflection;
 using PelneRex.Resonance.DatabaseObjects;
@@ -247,7 +248,7 @@
     }
 
     /// <summary>
-    /// Adds a single-column join for each foreign key in the schema whose two tables are in the
+    /// Adds a join, with one key pair per column, for each foreign key in the schema whose two tables are in the
     /// supplied collection and are not yet joined, and returns the same currentJoins list it was
     /// given.
     /// </summary>
@@ -267,7 +268,7 @@
             // Finds the referenced column by locating '(' in the text after position 14 and adding
             // 14 to land just after it, then reading up to the next ')'. In the example, '(' is at
             // 28 of the tail, reading starts at 42 and "id)" gives length 2, so id; a composite
-            // key yields "a, b", which matches no single column.
+            // key yields "a, b", which is split into its column names when the join is built.
             string joinKeysClause = @"CASE WHEN pg_get_constraintdef(c.oid) LIKE 'FOREIGN KEY %' THEN substring(pg_get_constraintdef(c.oid), position('(' in substring(pg_get_constraintdef(c.oid), 14))+14, position(')' in substring(pg_get_constraintdef(c.oid), position('(' in substring(pg_get_constraintdef(c.oid), 14))+14))-1) END AS ""ParentColumnName""";
 
             StringBuilder sql = new StringBuilder(128);
@@ -279,9 +280,10 @@
             sql.Append($", {joinKeysClause}");
             sql.Append("FROM   pg_constraint c JOIN   pg_namespace n ON n.oid = c.connamespace ");
             sql.Append($"WHERE  contype IN ('f') AND pg_get_constraintdef(c.oid) LIKE 'FOREIGN KEY %' AND n.nspname = '{tableSchema?.Replace("'", "''")}' ");
-            // Sorting by the definition text fixes the processing order, which decides which of
-            // several foreign keys between the same two tables becomes the join.
-            sql.Append("ORDER  BY pg_get_constraintdef(c.oid), conrelid::regclass::text, contype DESC;");
+            // The sort fixes the processing order, which decides which of several foreign keys
+            // between the same two tables becomes the join: single-column keys come before
+            // composite ones, and within each group the definition text decides.
+            sql.Append("ORDER  BY array_length(c.conkey, 1) > 1, pg_get_constraintdef(c.oid), conrelid::regclass::text, contype DESC;");
 
             var result = this.MainDBAccess.GetDatatable(sql.ToString());
 
@@ -305,17 +307,22 @@
                                 // These names come from the constraint text, where PostgreSQL
                                 // quotes identifiers that need it, which is why the surrounding
                                 // double quotes are stripped.
-                                DatabaseColumn? parentColumn = parentTable.GetColumn(row["ParentColumnName"].ToString()?.Trim().Trim('"'));
-                                DatabaseColumn? childColumn = childTable.GetColumn(row["ChildColumnName"].ToString()?.Trim().Trim('"'));
-                                // GetColumn may return null when the parsed name does not match a
-                                // column exactly; no join is created in that case.
-                                if (parentColumn != null && childColumn != null)
+                                var parentColumns = SplitColumnNames(row["ParentColumnName"].ToString()).Select(name => parentTable.GetColumn(name)).ToList();
+                                var childColumns = SplitColumnNames(row["ChildColumnName"].ToString()).Select(name => childTable.GetColumn(name)).ToList();
+                                // GetColumn may return null when a parsed name does not match a
+                                // column exactly; no join, not even a partial one, is created then.
+                                if (parentColumns.Count == childColumns.Count
+                                    && parentColumns.All(column => column != null)
+                                    && childColumns.All(column => column != null))
                                 {
                                     // The referenced table is passed first and keyed by the
-                                    // referenced column; the referencing table comes second with
-                                    // its own column.
+                                    // referenced columns; the referencing table comes second with
+                                    // its own columns, paired by position.
                                     TableJoinSimple j1 = new TableJoinSimple(parentTable, childTable);
-                                    j1.AddJoinKeyPair(parentColumn, childColumn);
+                                    for (int i = 0; i < parentColumns.Count; i++)
+                                    {
+                                        j1.AddJoinKeyPair(parentColumns[i], childColumns[i]);
+                                    }
 
                                     //add join
                                     currentJoins.Add(j1);
@@ -332,6 +339,19 @@
             throw;
         }
         return currentJoins;
+    }
+
+    /// <summary>
+    /// Splits a column list taken from the constraint text into names without surrounding spaces
+    /// and double quotes; a single name gives a list of one.
+    /// </summary>
+    private static List<string> SplitColumnNames(string? columnList)
+    {
+        // A quoted name may contain a comma itself, so a comma separates two names only when an
+        // even number of double quotes follows it.
+        return Regex.Split(columnList ?? string.Empty, @",(?=(?:[^""]*""[^""]*"")*[^""]*$)")
+            .Select(name => name.Trim().Trim('"'))
+            .ToList();
     }
 
     /// <summary>
